When a head is picked for a body, friends with a photo compete on equal terms with all the premade guest heads. A player with only a few friends therefore mostly sees strangers, although seeing friends is what makes the faces fun. Let the game choose, separately for each head purpose, that friends come first: a friend of fitting gender whose face is not already out for that purpose is taken before any guest head. Once all such friends are out, picking goes on as today. Purposes that nobody switches over must behave exactly as now.

PickPool starts its candidates list from the guest pools and then adds every friend whose head texture is ready and who plays no story character. From there on nothing distinguishes a friend from a guest. The face least used for the purpose wins, ties are broken at random, and a friend is simply one more entry among the premade heads.

That makes the chance of meeting a friend depend on how many guest heads the game ships. Take twelve guest heads and two friends, all fitting the asked gender and none in use for the purpose. All fourteen tie at zero, so a friend is drawn with probability two in fourteen. Adding more guest art lowers that further. A caller can force one particular user through sForceLocalID, but then it has to choose the friend itself and loses the even spreading of faces.

I want the preference to belong to the purpose rather than to the whole pool or to a single call. The file already thinks in terms of HeadUse: usage is counted per use, and GetHead takes one. Game creates a single HeadPool with a parameterless constructor and exposes it as headPool, so one switch for the whole object would affect every kind of body at once. An extra argument on GetHead would instead make each call site repeat the same decision. A setter, SetFriendsFirst, taking a HeadUse and a bool leaves the signature of GetHead and the constructor alone, and the setup code can state the choice once.

The set of preferred uses starts empty, so every purpose is off until somebody asks for it. A HashSet fits, because adding a use twice or removing one that was never added does no harm, and it comes from System.Collections.Generic, which the file already imports.

The rule needs care on what "first" means. If friends always won, a player with one friend would see that same face on every body, which is worse than strangers. So a friend takes precedence only while the face has a count of zero for this purpose. With the two friends above and the option on, the first pick is one of the two friends at random, the second is the other one, and the third finds both at one and goes to the ordinary choice, where the twelve guests at zero win. This assumes that the count goes up when a head is handed out and down when it comes back; the latter probably happens in HeadBase.

To ask "which are the least used faces of this gender" once for friends alone and once for everybody, the selection loop has to work on any list. I move it into a static helper, LeastUsed, which returns the tied pools and leaves the random draw to PickPool. The alternative of sorting or weighting friends inside the one loop would mix two rules in the same comparison and make the ordinary path harder to trust. Since all pools in the returned list share one count, looking at the first element is enough to know whether they are free.

Gender needs no new rule. The loop skips a pool only when the asked type, the pool's gender and their mismatch all say so, and friends pass through the same test. If every friend is of the wrong gender, the friends-only list comes back empty and the choice falls through to the full list. The last resort, any face at all when none fits the gender, stays with the full list too, so an unsuitable friend is not pushed ahead of a suitable guest.

For purposes left off, the result has to be the same as now. Friends are gathered in their own list in the same loop under the same conditions and then appended after the guests, so the combined list has the order it has today. Only one random draw is made on either path. With the option off and the fourteen faces at zero, the draw is still among the same fourteen.

Switching the preference during play affects only later picks, because it is read when a pool is chosen. Heads already on bodies keep their face, and the comment on the setter says so. The summary on GetHead also has to mention the preference, since "least used among friends and guests" is no longer the full story for a purpose that is switched over. Forcing a user still comes before all this, as PickPool is only reached when no pool has been found.

A test should pin down four things: with the option on and a free matching friend, a guest is never returned; with all friends at one and a guest at zero, a guest is returned; with only friends of the other gender, a guest of the asked gender is returned; and turning the option on for one use leaves another use drawing from the full list. Turning it off again should restore the mixed draw.

@@ -11,11 +11,14 @@
 	private List<HeadBase.Pool> m_GuestPools;
 	private Dictionary<string, HeadBase.Pool> m_UserPools = new Dictionary<string, HeadBase.Pool>();
 	private Dictionary<CharacterType, HeadBase.Pool> m_CharacterPools = new Dictionary<CharacterType, HeadBase.Pool>();
+	// The purposes for which friends go before the guest heads.
+	private HashSet<HeadUse> m_FriendsFirst = new HashSet<HeadUse>();
 
 	/// <summary>
 	/// A head for a body of the given gender (nuetral takes any): the forced user's head when
 	/// sForceLocalID names one, otherwise the face least used for this purpose among friends with
-	/// a photo and the guest heads, ties broken at random.
+	/// a photo and the guest heads, ties broken at random. For a purpose switched on with
+	/// SetFriendsFirst, a friend whose face is not out for it yet goes before any guest head.
 	/// </summary>
 	public HeadBase GetHead(eGender type, string sForceLocalID, HeadUse use)
 	{
@@ -34,6 +37,22 @@
 			pool = PickPool(type, use);
 		}
 		return Take(pool, use);
+	}
+
+	/// <summary>
+	/// Sets whether friends go before the guest heads when a face is picked for this purpose. Off
+	/// for every purpose until set; heads already handed out keep their face.
+	/// </summary>
+	public void SetFriendsFirst(HeadUse use, bool bFriendsFirst)
+	{
+		if (bFriendsFirst)
+		{
+			m_FriendsFirst.Add(use);
+		}
+		else
+		{
+			m_FriendsFirst.Remove(use);
+		}
 	}
 
 	/// <summary>
@@ -127,19 +146,43 @@
 	HeadBase.Pool PickPool(eGender type, HeadUse use)
 	{
 		List<HeadBase.Pool> candidates = new List<HeadBase.Pool>(GetGuestPools());
+		List<HeadBase.Pool> friends = new List<HeadBase.Pool>();
 		foreach (zUser pFriend in zCurrentUser.instance.getLocalFriends())
 		{
 			// Friends who play a story character keep to that part.
 			if (zFriendFlixUser.isHeadTextureReadyForUse(pFriend) &&
 				pFriend.getString("CutsceneCharacterType", "None", UserDataStore.LocalAndServer) == "None")
 			{
-				candidates.Add(GetUserPool(pFriend));
-			}
-		}
-
+				friends.Add(GetUserPool(pFriend));
+			}
+		}
+
+		if (m_FriendsFirst.Contains(use))
+		{
+			// Only friends not out yet go first, so that one friend does not end up on every body.
+			List<HeadBase.Pool> bestFriends = LeastUsed(friends, type, use);
+			if (bestFriends.Count > 0 && bestFriends[0].inUse[use] == 0)
+			{
+				return AIUtils.RandomElement(bestFriends);
+			}
+		}
+
+		candidates.AddRange(friends);
+		List<HeadBase.Pool> best = LeastUsed(candidates, type, use);
+		if (best.Count == 0)
+		{
+			// No face of that gender: any face will do.
+			return AIUtils.RandomElement(candidates);
+		}
+		return AIUtils.RandomElement(best);
+	}
+
+	// The pools that fit the gender and share the lowest use for this purpose; empty when none fits.
+	static List<HeadBase.Pool> LeastUsed(List<HeadBase.Pool> pools, eGender type, HeadUse use)
+	{
 		List<HeadBase.Pool> best = new List<HeadBase.Pool>();
 		int nLowest = int.MaxValue;
-		foreach (HeadBase.Pool pool in candidates)
+		foreach (HeadBase.Pool pool in pools)
 		{
 			if (type != eGender.nuetral && pool.gender != eGender.nuetral && pool.gender != type)
 			{
@@ -158,12 +201,7 @@
 			}
 		}
 
-		if (best.Count == 0)
-		{
-			// No face of that gender: any face will do.
-			return AIUtils.RandomElement(candidates);
-		}
-		return AIUtils.RandomElement(best);
+		return best;
 	}
 
 	static HeadBase Take(HeadBase.Pool pool, HeadUse use)
